When a player cancels a Facebook login, or the login fails, the device is still recorded in the push messaging data as a Facebook device: the "Facebook" field becomes "Yes", an id is written and the "Facebook" tag is added. Audiences built on that data then include people who never connected. Only a successful Facebook login should record the device as connected. A failed or cancelled attempt on any platform should leave it recorded as not connected, with "No" and without the tag. Successful logins, and the events sent on failure and cancellation, should behave as they do now.

The cause is that Release does two jobs. It unsubscribes the three notifier handlers and calls base.Release, and then it writes the AppoxeeBridge fields. The only question it asks before writing is whether SocialProxy.ActivePlatformType is PlatformType.Facebook. That tells me which platform the login was attempted on, not how the attempt ended. Success, failure and cancellation all run through this method, so all three get the same answer.

Take a player with Facebook active who dismisses the login dialog. OnLoginCancel calls Fail and then Release. Release sees Facebook, sets "Facebook" to "Yes", sets "FacebookId" to whatever SocialPlatform.localUser.id holds for a user who has not authenticated, and adds the "Facebook" tag. Only then is LoginEvent.LoginCancel dispatched. The game is told the login was cancelled while the messaging data says the player is connected. With the new lines the same cancel sets "Facebook" to "No", removes the tag, writes no id, and then dispatches the same event.

With another platform active, a failure today sets "Facebook" to "No" and removes the tag, and it does so after the change as well. A success with Facebook active still writes "Yes", the id and the tag, and a success on another platform still writes "No" and removes the tag. The only outcomes that change are failure and cancellation while Facebook is the active platform.

The smallest repair would be a boolean that the success path sets and Release reads. I don't like it, because success is currently wired straight to Release, so it needs its own handler in any case, and once that handler exists the flag only carries information from one method to the next. It would also have to be reset in Execute in case a command instance is ever reused. Letting each outcome handler state what it records is plainer: OnLoginSuccess looks at the platform, while OnLoginFail and OnLoginCancel always record the device as not connected. Release goes back to unsubscribing and releasing.

Another option is to keep the write in Release and test whether the local user is authenticated. The command already treats the notifier as the authority on the outcome, since the callback passed to Authenticate is empty. Asking the platform object as well would bring in a second source of truth, and I would have to check that each platform implementation updates it before the notifier fires. The notifier event is the fact I need, so I use it directly.

There is a choice to make about what a failed Facebook attempt should do to a device that was rightly marked earlier. I could leave the fields alone, but then devices already mislabelled by a cancelled login would keep the wrong value through every further failed attempt. Writing "No" also matches what a failure on any other platform already does, and a later successful login puts "Yes" and the tag back. The present "No" branch doesn't touch "FacebookId", and I keep it that way, so an id written by an earlier login stays beside the "No".

Order matters a little. Today the fields are written after base.Release and before the failure or cancel event goes out, so I keep that sequence: Release, then the device fields, then Dispatch. The subscription and the unsubscription for LoginSuccess have to change together. If Release still removed itself while OnLoginSuccess was the method attached, the finished command would stay subscribed and would react to the next login. OnLoginSuccess takes no arguments and returns nothing, exactly like Release, so it fits the event.

Release stays a public override, but calling it directly no longer writes any device data. I expect nobody relies on that, since the command is driven by the notifier. The lobby view and the preloader context both bind this command by its type, and neither binding is affected. The comments that describe Release as the place where the fields are written become false, so they need to be corrected too.

A test should drive a fake notifier through each outcome, with Facebook active and with another platform active, and check the recorded field and tag each time. The pair that matters most is Facebook with cancel and Facebook with failure: "No", tag removed, no id written, and the matching LoginEvent dispatched once. It should also raise LoginSuccess a second time after a finished login and confirm that nothing more is written, which pins the matching unsubscription. AppoxeeBridge is called statically here, so such a test probably needs a thin seam around it first.

@@ -1,9 +1,9 @@
 /*
  * Authenticates the local user on the injected social platform and stays retained until the
- * notifier reports success, failure or cancellation. Success calls the overridden Release
- * directly. Failure and cancellation mark the command failed, release it and dispatch the matching
- * LoginEvent. Release removes all three handlers and then sets AppoxeeBridge fields and tags
- * depending on whether Facebook is the active platform type.
+ * notifier reports success, failure or cancellation. Success releases the command and sets the
+ * AppoxeeBridge fields and tags depending on whether Facebook is the active platform type. Failure
+ * and cancellation mark the command failed, release it, record the device as not connected to
+ * Facebook and dispatch the matching LoginEvent. Release removes all three handlers.
  */
 using UnityEngine.SocialPlatforms;
 using com.telrania.dice.legends.service.userservice.api;
@@ -29,7 +29,7 @@
 
             LoginNotifier.LoginFailed += OnLoginFail;
             LoginNotifier.LoginCanceled += OnLoginCancel;
-            LoginNotifier.LoginSuccess += Release;
+            LoginNotifier.LoginSuccess += OnLoginSuccess;
             // The authenticate callback is empty, so the outcome is handled through the notifier
             // events subscribed above.
             SocialPlatform.Authenticate(SocialPlatform.localUser, auth => { });
@@ -40,6 +40,7 @@
             DlLogger.LogInfo(DlLogger.LogCategory.Login, "LoginSocialPlatformCommand.OnLoginCancel");
             Fail();
             Release();
+            UnmarkFacebookDevice();
             dispatcher.Dispatch(LoginEvent.LoginCancel);
         }
 
@@ -48,29 +49,47 @@
             DlLogger.LogInfo(DlLogger.LogCategory.Login, "LoginSocialPlatformCommand.OnLoginFail");
             Fail();
             Release();
+            UnmarkFacebookDevice();
             dispatcher.Dispatch(LoginEvent.LoginFail);
+        }
+
+        private void OnLoginSuccess()
+        {
+            Release();
+            // Only a completed login may mark the device as connected to Facebook.
+            if(SocialProxy.ActivePlatformType == PlatformType.Facebook)
+            {
+                MarkFacebookDevice();
+            }else{
+                UnmarkFacebookDevice();
+            }
         }
 
         /// <summary>
         /// Every outcome passes through here, so unsubscribing here stops later notifier events
-        /// from reaching this finished command. The device fields are written after base.Release.
+        /// from reaching this finished command. The device fields depend on the outcome, so the
+        /// outcome handlers write them after this returns.
         /// </summary>
         public override void Release()
         {
             DlLogger.LogInfo(DlLogger.LogCategory.Login, "LoginSocialPlatformCommand.Release");
-            LoginNotifier.LoginSuccess -= Release;
+            LoginNotifier.LoginSuccess -= OnLoginSuccess;
             LoginNotifier.LoginFailed -= OnLoginFail;
             LoginNotifier.LoginCanceled -= OnLoginCancel;
             base.Release();
-            if(SocialProxy.ActivePlatformType == PlatformType.Facebook)
-            {
-                AppoxeeBridge.SetStringField("Facebook","Yes");
-                AppoxeeBridge.SetStringField("FacebookId",SocialPlatform.localUser.id);
-                AppoxeeBridge.AddTagsToDevice(new string[]{ "Facebook" });
-            }else{
-                AppoxeeBridge.SetStringField("Facebook","No");
-                AppoxeeBridge.RemoveTagsFromDevice(new string[]{ "Facebook" });
-            }
+        }
+
+        private void MarkFacebookDevice()
+        {
+            AppoxeeBridge.SetStringField("Facebook","Yes");
+            AppoxeeBridge.SetStringField("FacebookId",SocialPlatform.localUser.id);
+            AppoxeeBridge.AddTagsToDevice(new string[]{ "Facebook" });
+        }
+
+        private void UnmarkFacebookDevice()
+        {
+            AppoxeeBridge.SetStringField("Facebook","No");
+            AppoxeeBridge.RemoveTagsFromDevice(new string[]{ "Facebook" });
         }
     }
 }
